Reading, opening and closing SPED Fiscal apuração periods in the repository repeats the same plumbing in several places. Both single-row lookups build their own connection and run the same SELECT through the same Dapper call. The status words "aberto" and "fechado" are typed as bare literals in more than one statement. Closing a period reads the clock twice, so data_fechamento and atualizado_em can differ by a few ticks for what is one event. The repository should keep its current behaviour, apart from making those two timestamps identical, with the shared parts written once.

The repository has three read methods that all start from the same projection, SelectBase. ListarPorEmpresa returns a list through QueryAsync. ObterPorId and ObterPorCompetencia each return at most one row through QueryFirstOrDefaultAsync. The two single-row methods are the same code twice over. Each opens a connection from _dbFactory and concatenates SelectBase with a WHERE fragment into a const sql string. Each then awaits QueryFirstOrDefaultAsync with ConfigureAwait(false). Only the filter text and the anonymous parameter object differ. AbrirPeriodo calls both of them, so they are on the hot path for opening a period.

The status column has a small, closed vocabulary. A row is inserted as aberto and can only become fechado. That rule lives in string literals scattered across the write methods: "aberto" in the INSERT parameters, and "fechado" plus a second "aberto" in the UPDATE parameters. If one of these drifted, for example a capital letter or a trailing space, the insert and the guard in FecharPeriodo would stop agreeing. Closing would then silently match no row, and the method's own comment says it finishes with no error in that case. Naming the two values once in the class takes away that kind of divergence.

FecharPeriodo also calls DateTime.Now twice in the same parameter object, once for DataFechamento and once for AtualizadoEm. Both stand for the moment the period was closed. Two separate reads can land on different ticks, so a row can end up with data_fechamento = 10:15:03.4471 and atualizado_em = 10:15:03.4472. Nothing relies on that gap, and anyone comparing the two columns later would find it confusing. A single read held in a local makes the pair identical and removes the duplicated call.

For the single-row reads I am adding one private helper, ObterPrimeiro. It takes the filter fragment and the parameter object, opens the connection, runs SelectBase plus the filter, and awaits with ConfigureAwait(false). ObterPorId and ObterPorCompetencia become expression-bodied members that forward to it. They return the helper's task directly, so they no longer need to be async themselves. The interface signatures stay the same, because async is not part of a method signature. Any exception from CreateConnection or from the query still surfaces through the returned task, since the helper itself is async.

I am leaving ListarPorEmpresa alone. It uses QueryAsync rather than QueryFirstOrDefaultAsync and carries an ORDER BY with its own explanatory comment. Folding it into the same helper would need either a second helper for one caller or a generic one that hides which Dapper call is made. Neither removes real duplication. Because it keeps its const concatenation, SelectBase must stay const. Its doc comment still says it is concatenated into "the const sql strings below", which is no longer true of every read. I am rewording that comment to say the list query concatenates it at compile time and the single-row reads append their filter through the helper.

An alternative the code suggests is to inline the status constants into the SQL text, since SelectBase is const and these could be too. That would turn the @Status and @StatusAberto parameters into literals in the statements. I prefer to keep them as parameters. The statements stay byte-for-byte the same, only the source of the values changes, and the stored format in the status column is untouched.

In FecharPeriodo the anonymous object keeps its property name StatusAberto, because the UPDATE text binds @StatusAberto. Writing StatusAberto = StatusAberto there is valid C#. The left side names the anonymous property and the right side resolves to the class constant, so the SQL needs no change. The comment above the UPDATE gets one more sentence saying both timestamps come from a single clock reading. The existing remark about the one-way step and the silent no-op for an unknown or already closed id stays true.

Edge cases mostly stay as they are. An unknown id passed to ObterPorId still yields null through QueryFirstOrDefaultAsync. AbrirPeriodo still returns an existing row unchanged. After inserting, it still throws InvalidOperationException with the same message when the reload finds nothing. With id 3f2a… and no row, ObterPorId returns null before and after the change. With empresa E, ano 2024 and mes 5 already present as fechado, AbrirPeriodo returns that fechado row in both versions. The filter fragments start with a leading space exactly as today, so the concatenated SQL text is unchanged.

The one difference a caller can observe is in FecharPeriodo. After closing, data_fechamento and atualizado_em now hold the same value instead of two readings taken microseconds apart. I consider that a correction, since both columns describe the same event. The dependency injection registration as a transient ISpedPeriodoApuracaoRepository is unaffected, because the constructor and the public surface do not change.

A test should check a few things. Opening a period stores status aberto and returns the reloaded row. Closing it moves status to fechado with identical data_fechamento and atualizado_em. A second close leaves those values untouched. ObterPorCompetencia should find the row opened for the same empresa, ano and mes and return null for a different month, which exercises the helper with both filter shapes.

@@ -19,8 +19,9 @@
         private readonly IDbConnectionFactory _dbFactory;
 
         /// <summary>
-        /// Aliased to underscore-free names for Dapper's case-insensitive mapping. Because it is
-        /// const, it can be concatenated into the const sql strings below.
+        /// Aliased to underscore-free names for Dapper's case-insensitive mapping. The list query
+        /// concatenates it at compile time; single-row reads append their filter through
+        /// ObterPrimeiro.
         /// </summary>
         private const string SelectBase = @"
             SELECT id, empresa_id AS empresaid, competencia_ano AS competenciaano,
@@ -29,6 +30,11 @@
                    data_transmissao AS datatransmissao,
                    criado_em AS criadoem, atualizado_em AS atualizadoem
             FROM sped_periodo_apuracao";
+
+        // Status values as stored in sped_periodo_apuracao.status. A period is created aberto
+        // and can only move to fechado.
+        private const string StatusAberto = "aberto";
+        private const string StatusFechado = "fechado";
 
         public SpedPeriodoApuracaoRepository(IDbConnectionFactory dbFactory) => _dbFactory = dbFactory;
 
@@ -41,20 +47,22 @@
             return await conn.QueryAsync<SpedPeriodoApuracao>(sql, new { EmpresaId = empresaId }).ConfigureAwait(false);
         }
 
-        public async Task<SpedPeriodoApuracao?> ObterPorId(Guid id)
+        public Task<SpedPeriodoApuracao?> ObterPorId(Guid id) =>
+            ObterPrimeiro(" WHERE id = @Id", new { Id = id });
+
+        public Task<SpedPeriodoApuracao?> ObterPorCompetencia(Guid empresaId, int ano, int mes) =>
+            ObterPrimeiro(" WHERE empresa_id = @EmpresaId AND competencia_ano = @Ano AND competencia_mes = @Mes",
+                new { EmpresaId = empresaId, Ano = ano, Mes = mes });
+
+        /// <summary>
+        /// Runs SelectBase with the given filter and returns the first matching row, or null when
+        /// nothing matches. Each call opens and disposes its own connection.
+        /// </summary>
+        private async Task<SpedPeriodoApuracao?> ObterPrimeiro(string filtro, object parametros)
         {
             using var conn = _dbFactory.CreateConnection();
-            const string sql = SelectBase + " WHERE id = @Id";
-            return await conn.QueryFirstOrDefaultAsync<SpedPeriodoApuracao>(sql, new { Id = id }).ConfigureAwait(false);
-        }
-
-        public async Task<SpedPeriodoApuracao?> ObterPorCompetencia(Guid empresaId, int ano, int mes)
-        {
-            using var conn = _dbFactory.CreateConnection();
-            const string sql = SelectBase +
-                " WHERE empresa_id = @EmpresaId AND competencia_ano = @Ano AND competencia_mes = @Mes";
-            return await conn.QueryFirstOrDefaultAsync<SpedPeriodoApuracao>(sql,
-                new { EmpresaId = empresaId, Ano = ano, Mes = mes }).ConfigureAwait(false);
+            return await conn.QueryFirstOrDefaultAsync<SpedPeriodoApuracao>(SelectBase + filtro, parametros)
+                .ConfigureAwait(false);
         }
 
         public async Task<SpedPeriodoApuracao> AbrirPeriodo(Guid empresaId, int ano, int mes, PerfilApresentacaoSped perfil)
@@ -80,7 +88,7 @@
                 Ano = ano,
                 Mes = mes,
                 Perfil = perfil.ParaBanco(),
-                Status = "aberto",
+                Status = StatusAberto,
                 CriadoEm = DateTime.Now
             }).ConfigureAwait(false);
 
@@ -95,20 +103,22 @@
             using var conn = _dbFactory.CreateConnection();
             // The status = aberto condition makes closing a one-way step. A period that is already
             // fechado, or an unknown id, matches no row, and the call finishes with no error and
-            // no change.
+            // no change. Both timestamps come from a single clock reading, so data_fechamento and
+            // atualizado_em always match.
             const string sql = @"
                 UPDATE sped_periodo_apuracao
                 SET status = @Status, data_fechamento = @DataFechamento,
                     fechado_por = @FechadoPor, atualizado_em = @AtualizadoEm
                 WHERE id = @Id AND status = @StatusAberto";
+            var agora = DateTime.Now;
             await conn.ExecuteAsync(sql, new
             {
                 Id = id,
-                Status = "fechado",
-                DataFechamento = DateTime.Now,
+                Status = StatusFechado,
+                DataFechamento = agora,
                 FechadoPor = fechadoPor,
-                AtualizadoEm = DateTime.Now,
-                StatusAberto = "aberto"
+                AtualizadoEm = agora,
+                StatusAberto = StatusAberto
             }).ConfigureAwait(false);
         }
     }
